Send and Recv packets in the trace log are cut at 1024 characters unless session logging is on, and nothing shows that a line was cut, so a shortened packet reads like a complete one. The limit is also settled once at startup, so seeing one long exchange in full means changing the configuration and restarting. Let the program read and change the limit while it runs, with 0 still meaning no limit and negative values refused. A shortened line should state how many characters were kept and the packet's full length. Complete packets must log exactly as now.

The limit lives in m_MaxLogLength, a private static field. The static constructor gives it 1024, reads the SessionLog setting into m_SessionLogged, and sets the limit to 0 when that setting is on. The class offers no way to see or alter the value afterwards, so the choice between short packets and full ones is made once, when the class is first touched, and holds until the process ends.

The second gap is in the Send and Recv branches of PacketLog. Both test value.Length > m_MaxLogLength && m_MaxLogLength > 0, take a Substring when that holds, and write the result followed by a newline. Nothing records that the cut happened. Somebody reading the log to understand a failed exchange can easily take a packet that stops at character 1024 for a malformed packet from the device, when in fact the logger dropped the rest.

These two belong together. A marker tells the reader that something is missing, and an adjustable limit lets the program obtain the missing part on the next occurrence. Either one alone leaves the job half done: a marker without the option still means a restart to see more, and the option without a marker leaves nobody aware that they need it.

For the option I want a public static property, MaxLogLength, over the existing field. Another overload of PacketLog taking a limit would not help, because DeviceSessionManager attaches PacketLog directly to the session's PacketLog event, so the signature has to stay as it is and no handler call has room for an extra argument. Writing to the configuration object instead would not work either, since the setting is read only in the static constructor. A property leaves those subscriptions alone and keeps the startup value derived from SessionLog.

The order of initialisation is safe. The class has an explicit static constructor, so the first use of the property runs it before the getter or setter body executes. A program that sets MaxLogLength very early therefore does not have its choice overwritten later by the 1024 or 0 from startup. Reading the property first also gives the caller the current value, so it can lift the limit for one operation and put the old one back.

Negative numbers need a decision. The present condition requires a limit above zero, so a negative field value would quietly behave as unlimited, while the comment on the field only gives meaning to 0 and positive values. Now that outside code can supply the number, I prefer to refuse a negative one with ArgumentOutOfRangeException rather than turn an arithmetic mistake in the caller into unlimited output. Zero remains the single way to ask for no limit.

A changeable limit also brings a hazard the present lines do not have. They read the field up to three times per packet: twice in the condition and once more as the Substring length. Session events probably arrive on other threads than the one changing the option. If the limit went from 1024 to 5000 between the check and the Substring on a 3000-character packet, the call would throw. So the limit is copied into a local once and every later step uses that copy, and the field becomes volatile so that a change reaches the logging threads promptly.

Send and Recv hold the same cutting code twice, and adding the marker in both would mean two places to keep in step. I move it into one private helper, LimitPacket, that returns the text to write, and each branch passes its result to Trace.Write between the prefix and the newline. The Chinese comment promising at most 1024 characters goes away with the duplicated blocks, since that number is no longer fixed. The helper keeps the order of the two comparisons, so the decision on whether to cut is the same as today for any given limit.

Take a Send packet of 3000 characters with the limit at 1024. Today the log gets "S: ", the first 1024 characters and a newline. Afterwards it gets the same prefix and the same 1024 characters, then " ...[1024/3000]" and the newline. A packet of exactly 1024 characters fails the greater-than test both before and after, so it is written whole with no marker. With the limit at 0 the 3000-character packet is written whole in both cases, again unmarked.

The limit counts packet characters, so a cut line comes out slightly longer than the limit because of the marker. I accept that: counting the marker inside the limit would drop more of the packet and make very small limits awkward. The one visible difference for existing setups is this suffix on cut lines. If some tool parses the trace output, it still has to be checked against that, though the prefix and the kept characters are where they were.

A test can attach a TextWriterTraceListener, set MaxLogLength to 5 and send "ABCDEFGH" in both directions, expecting "S: ABCDE ...[5/8]" and "R: ABCDE ...[5/8]". It should also pin that "ABCDE" at that limit appears without a marker, that 0 yields the whole text, that a later change applies to the next packet, and that -1 throws and leaves the previous limit in force. Since the value is static, the test has to restore it when it finishes.

@@ -13,9 +13,9 @@
         private static bool m_SessionLogged;
         /// <summary>
         /// 0 means no limit; any positive value caps the characters written for Send and Recv
-        /// packets.
+        /// packets. Volatile, since MaxLogLength may change it while packets are being logged.
         /// </summary>
-        private static int m_MaxLogLength = 1024;
+        private static volatile int m_MaxLogLength = 1024;
         static AndroidLoger()
         {
             m_MaxLogLength = 1024;
@@ -23,6 +23,23 @@
             if (m_SessionLogged)
             {
                 m_MaxLogLength = 0;//No Limit
+            }
+        }
+
+        /// <summary>
+        /// Characters written per Send or Recv packet, 0 for no limit. Starts from the
+        /// SessionLog setting and can be changed at any time.
+        /// </summary>
+        public static int MaxLogLength
+        {
+            get { return m_MaxLogLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogLength must be 0 (no limit) or greater.");
+                }
+                m_MaxLogLength = value;
             }
         }
 
@@ -39,38 +56,12 @@
             {
                 case PacketDirection.Send:
                     Trace.Write("S: ");
-                    {
-                        //最多输出1024个字符
-                        string s;
-                        // With the limit at 1024, a 3000-character packet logs its first 1024
-                        // characters; with 0 the check is skipped.
-                        if (value.Length > m_MaxLogLength && m_MaxLogLength > 0)
-                        {
-                            s = value.Substring(0, m_MaxLogLength);
-                        }
-                        else
-                        {
-                            s = value;
-                        }
-                        Trace.Write(s);
-                    }
+                    Trace.Write(LimitPacket(value));
                     Trace.Write(Environment.NewLine);
                     break;
                 case PacketDirection.Recv:
                     Trace.Write("R: ");
-                    {
-                        //最多输出1024个字符
-                        string s;
-                        if (value.Length > m_MaxLogLength && m_MaxLogLength > 0)
-                        {
-                            s = value.Substring(0, m_MaxLogLength);
-                        }
-                        else
-                        {
-                            s = value;
-                        }
-                        Trace.Write(s);
-                    }
+                    Trace.Write(LimitPacket(value));
                     Trace.Write(Environment.NewLine);
                     break;
                 case PacketDirection.Error:
@@ -95,5 +86,22 @@
             Trace.WriteLine(value);
         }
 
+        /// <summary>
+        /// Cuts a packet to the current limit and appends the kept and full lengths, so that a
+        /// shortened line can be told from a complete one.
+        /// </summary>
+        private static string LimitPacket(string value)
+        {
+            // Read once: the limit may change between the check and the Substring.
+            int limit = m_MaxLogLength;
+            if (value.Length > limit && limit > 0)
+            {
+                // With the limit at 1024, a 3000-character packet logs its first 1024
+                // characters followed by " ...[1024/3000]"; with 0 nothing is cut.
+                return value.Substring(0, limit) + " ...[" + limit + "/" + value.Length + "]";
+            }
+            return value;
+        }
+
     }
 }
